The delete command for function node links relies on a list that the caller can still change. If that list is cleared or reused after the delete, undo restores the wrong links or none, yet still reports success. A link listed twice is also added back twice, and unrelated entries make the label plural.

The command should delete and restore exactly the distinct links it was given at creation, whatever happens to the list later. Its label should count only those links, and no label should be set when there are none. Removal and restore order must stay as they are.

The second constructor stores the caller's list itself, and its own comment admits that later changes to that list affect Execute and Undo. For a command that can be undone, this is the wrong contract. Undo has to reverse what Execute did, and it can only do so if both work from the same set of links. At present that holds only as long as nobody touches the list between the two calls.

Take a list holding links A, B and C. Execute calls Remove for A, B and C. If the caller then clears the list, perhaps because it was a selection being reused, Undo starts its loop at Count - 1, which is -1, so the body never runs. Nothing is added back and the method still returns true. With the links held by the command itself, the same sequence starts at index 2 and adds C, B and A.

The shared list can go wrong inside Execute as well. The loop reads Count and the entry at i afresh on every pass. If removing a link from the collection leads something else to drop that link from the same list, A goes at index 0, the list becomes B, C, and index 1 is now C, so B is skipped. Whether any listener behaves like that still has to be checked, but a list owned by the command rules it out without my having to know.

The second weakness is that the list is typed as VOdxElement and filtered only at the point of use. Execute and Undo each cast the entry and test it for null, while the label counts every entry of any type. With a list of A, some other element X, and A again, Execute calls Remove for A twice, Undo calls Add for A twice, and the label is "FunctionNodeLinks" although just one link is involved. Depending on how the collection treats a repeated Add, which I would check, the link is either duplicated in the model or the call fails.

Both problems have one cause: the command never settles what it is going to delete. So I settle it once, in the constructors. A private static helper walks the given elements, keeps those that are VFunctionNodeLink, drops repeats, and returns a new list typed as VFunctionNodeLink. For the A, X, A input it returns just A, which gives one Remove, one Add and the label "FunctionNodeLink".

A plain copy of the caller's list would be a smaller change, and it would cure the cleared list. It would leave the repeated Add and the wrong label in place, though, and the cast and null test would still be needed in both loops. Filtering while copying costs little more and lets each loop body shrink to a single call. The single-link constructor goes through the same helper, so both ways of creating the command follow one rule.

For repeats I compare by reference instead of using Contains on the list. Contains goes through Equals, and if the model class defines equality by content, two separate links with equal content would collapse into one and the second would never be deleted. Reference comparison drops only the very same object. The search is linear for each entry, so the work grows quadratically with the number of links, which is acceptable for the lists a user is likely to delete in one go.

Order needs care. The helper keeps the first occurrence of each link in the order given, so Execute removes distinct links in the sequence it uses now, and the Undo loop still runs from the end to the start. It is tempting to question whether reverse order is the best way to restore the links, but that depends on how the collection places an added link, and it is a separate matter. I leave the order alone.

Null also has to keep its meaning. Execute and Undo return false for a null list but not for an empty one, so the helper returns null for a null input and does not turn it into an empty list. That way a command created without a list is not quietly treated as one that has an empty list. An input with no links in it becomes an empty list, and both loops then do nothing and return true, just as they do today when every entry is skipped.

The label does change in a few cases, and that is intended. Its condition and the two texts stay, but Count now means distinct links. A list with one link and one unrelated element goes from plural to singular. A list with only unrelated elements, or a null passed as the single link, goes from "FunctionNodeLink" or "FunctionNodeLinks" to no label being set, which is what already happens for an empty list. Since there is nothing to delete in those cases, announcing a link would be misleading.

Callers should not need to change, because both constructor signatures keep their parameter types and the field whose element type changes is private. The one habit that would stop working is filling the list after the command has been created and before it runs. The label is already computed in the constructor, so such a caller would already get a label that does not match, and I consider that usage probably accidental. The header comment and the comments beside the constructors and the label describe the old sharing and counting, so they have to be brought into line.

Tests should pin down the contract from the outside. One creates the command from a list of A, B and C, runs Execute, clears the list, runs Undo and expects all three links back in the collection. Another adds a link to the list after creation and expects Execute to leave it alone. A third uses A, X, A and expects a single A after Undo together with the singular label. I would also cover a list without links, a null list, and two separate links with equal content, which must both be deleted.

@@ -1,8 +1,10 @@
 /*
  * Deletes one or more function node links from a VFunctionNodeLinkCollection and can restore them.
- * The list is either built from a single link or taken from the caller. Execute removes each
- * VFunctionNodeLink entry in list order, Undo adds them back in reverse order, and other entries
- * are skipped by both. The Comment is only a singular or plural label, not the link names.
+ * The links are settled when the command is created, from a single link or from the caller's list:
+ * other entries are left out, a link given twice counts once, and later changes to the caller's
+ * list have no effect. Execute removes the links in list order and Undo adds them back in reverse
+ * order. The Comment is only a singular or plural label for the number of links, not the link
+ * names.
  */
 using System.Collections.Generic;
 using Vector.ODXStudio.Patterns;
@@ -14,17 +16,20 @@
 
     public class CmdDelFunctionNodeLink : Command
     {
-        private readonly List<VOdxElement> mFunctionNodeLinkList;
+        // The distinct links to delete and restore. The list belongs to this command and is not
+        // changed after construction. It is null if the caller passed no list.
+        private readonly List<VFunctionNodeLink> mFunctionNodeLinkList;
         private readonly VFunctionNodeLinkCollection mFunctionNodeLinkCollection;
 
         public CmdDelFunctionNodeLink(VFunctionNodeLinkCollection iFunctionNodeLinkCollection, VFunctionNodeLink iFunctionNodeLink, ModelCategory iImpacts)
             : base(iFunctionNodeLinkCollection, iImpacts)
         {
             mFunctionNodeLinkCollection = iFunctionNodeLinkCollection;
-            mFunctionNodeLinkList = new List<VOdxElement>();
-            // The single link is wrapped in a one-entry list, so Execute and Undo need only the
-            // list path.
-            mFunctionNodeLinkList.Add(iFunctionNodeLink);
+            // The single link is wrapped in a one-entry list, so both constructors settle their
+            // links by the same rules and Execute and Undo need only the list path.
+            List<VOdxElement> elements = new List<VOdxElement>();
+            elements.Add(iFunctionNodeLink);
+            mFunctionNodeLinkList = CollectFunctionNodeLinks(elements);
 
             InitializeComment();
         }
@@ -33,11 +38,38 @@
             : base(iFunctionNodeLinkCollection, iImpacts)
         {
             mFunctionNodeLinkCollection = iFunctionNodeLinkCollection;
-            // Keeps the caller's list itself rather than a copy, so changes the caller makes to it
-            // later affect Execute and Undo.
-            mFunctionNodeLinkList = iFunctionNodeLinkList;
+            // Takes the links over into a list of its own, so changes the caller makes to the
+            // passed list later do not affect Execute and Undo.
+            mFunctionNodeLinkList = CollectFunctionNodeLinks(iFunctionNodeLinkList);
 
             InitializeComment();
+        }
+
+        // Returns a new list with the function node links among the given elements, in the order
+        // given. Other entries are left out and a repeated link is kept only at its first position.
+        // A null list stays null, so it can still be told apart from a list without links.
+        private static List<VFunctionNodeLink> CollectFunctionNodeLinks(List<VOdxElement> iElements)
+        {
+            if (iElements == null)
+            {
+                return null;
+            }
+
+            List<VFunctionNodeLink> links = new List<VFunctionNodeLink>();
+
+            for (int i = 0; i < iElements.Count; i++)
+            {
+                VFunctionNodeLink fnl = iElements[i] as VFunctionNodeLink;
+
+                // Compares by reference, so that two separate links with equal content are both
+                // kept.
+                if (fnl != null && !links.Exists(known => object.ReferenceEquals(known, fnl)))
+                {
+                    links.Add(fnl);
+                }
+            }
+
+            return links;
         }
 
         #region Implementation of Command
@@ -56,12 +88,7 @@
 
             for (int i = 0; i < mFunctionNodeLinkList.Count; i++)
             {
-                VFunctionNodeLink fnl = mFunctionNodeLinkList[i] as VFunctionNodeLink;
-
-                if (fnl != null)
-                {
-                    mFunctionNodeLinkCollection.Remove(fnl);
-                }
+                mFunctionNodeLinkCollection.Remove(mFunctionNodeLinkList[i]);
             }
 
             return true;
@@ -83,12 +110,7 @@
             // removal order.
             for (int i = mFunctionNodeLinkList.Count - 1; i >= 0; i--)
             {
-                VFunctionNodeLink fnl = mFunctionNodeLinkList[i] as VFunctionNodeLink;
-
-                if (fnl != null)
-                {
-                    mFunctionNodeLinkCollection.Add(fnl);
-                }
+                mFunctionNodeLinkCollection.Add(mFunctionNodeLinkList[i]);
             }
 
             return true;
@@ -101,9 +123,9 @@
 
         public override void InitializeComment()
         {
-            // For a null or empty list, Comment is not set here. One entry gives
-            // "FunctionNodeLink" and two or more give "FunctionNodeLinks", counting entries of any
-            // type.
+            // For a null list or one without links, Comment is not set here. One link gives
+            // "FunctionNodeLink" and two or more give "FunctionNodeLinks". Only distinct links
+            // count, as the list holds nothing else.
             if (mFunctionNodeLinkList != null && mFunctionNodeLinkList.Count > 0)
             {
                 string comment;
